Declaring an ignore pattern for device description files that is not a well-formed regular expression goes unnoticed today: the attribute accepts it, and nothing ties a later failure to the faulty declaration. The errors for a missing pattern or name also say only which argument is wrong, not which declaration.

A malformed pattern should be rejected with an ArgumentException as soon as the attribute is created. All three errors should give enough detail to find the declaration among several on one class. Well-formed declarations must behave as before, and a missing pattern or name must still raise ArgumentNullException.

The attribute describes its Pattern as a regular expression for a ddf filepath, but the constructor only checks that the string is neither null nor empty. Anything else is stored as it stands. The existing comment explains that an empty pattern is refused because an empty expression matches every path, so the constructor already cares about what the pattern means as an expression. It just never asks whether the text is an expression at all.

This matters because of where the failure would surface instead. The generic device DTM base class reads these attributes by reflection and copies each Pattern string into a collection of ignore patterns. From then on the string travels without its Name. If the collection is later handed to the regex engine, which is probably what happens, a parse error there can quote the expression but cannot say which vendor or device group it was declared for. The constructor is the last point where both values are certainly together.

The mistake is an easy one to make. Someone thinking of file paths may well write a wildcard such as *.ddf. As a regular expression this is malformed, since the star has nothing to repeat. The compiler cannot help, because to it the argument is only a string constant, and the attribute constructor does not run until reflection creates the instance. I want that timing written down in the class remarks, so that nobody expects a build error from a bad declaration.

The check itself should be the regex parser, not a home-made scan for suspicious characters. Constructing a Regex from the pattern throws an ArgumentException when the text cannot be parsed, and I can catch exactly that and rethrow an ArgumentException carrying the pattern, the name and the parser's own explanation, with the original as inner exception. I considered keeping the constructed Regex on the attribute, but callers use Pattern as a string, so the property has to remain one and a second representation would serve nobody yet. The instance made for the check is simply dropped.

The two existing errors are thin for the same reason. Both pass only a parameter name, so with several of these attributes allowed on one class the message does not tell them apart. Each can quote the other argument: the pattern error can state the name, and the name error can state the pattern. I keep ArgumentNullException for both null and empty, since that is the documented contract and anything catching it should keep working. Only the message text changes.

Order matters a little. The pattern is tested for null or empty first, then the name, and both tests stay in that sequence, so a declaration with both missing still complains about the pattern; its message then shows an empty pair of quotes where the name would be, which is harmless. The parse check comes after both, so by then the name is known to be present and the message about a malformed pattern always has something to point at.

Take the pattern *.ddf with the name VendorA. At present the constructor succeeds and Pattern returns *.ddf. Afterwards it throws an ArgumentException whose ParamName is pattern and whose message starts with: The ignore pattern '*.ddf' declared for 'VendorA' is not a valid regular expression. By contrast, .*\.ddf$ with the same name passes in both cases and Pattern returns the identical string. An empty pattern with VendorA raises ArgumentNullException before and after, but the message now mentions VendorA.

The constructor that also takes a reason delegates to the two-argument one, so it gains the check without code of its own; only its documentation has to list the extra exception. There are two consequences to accept. A single malformed pattern now makes reading the attributes fail at that point, which I prefer to silently skipping it, because a skipped pattern would let through a description file that is known to be bad. Also, the check parses with default regex options. If the matching code uses options that change the syntax, such as ignoring pattern whitespace, the two could disagree in rare cases, and that still has to be checked.

Tests should pin down the malformed case through both constructors: the exception type is ArgumentException and not ArgumentNullException, ParamName is pattern, the message contains both the pattern and the name, and the inner exception is set. Next to that, null and empty values for each argument should still give ArgumentNullException with the right ParamName, and a well-formed pattern should come back from Pattern unchanged. One test that reads a malformed declaration from a small decorated class would confirm that the error really surfaces on reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using BelneVel.Dtms.Common;
 
 namespace BelneVel.Dtms.Base.Attributes
@@ -13,6 +14,10 @@
 	/// attribute is used for external DTMs, which might attempt to read and use any DDF distributed
 	/// next to the DTM itself for all users, including our own FDT environment when distributed
 	/// together with the DTM.
+	/// <para>
+	/// The compiler does not check the declared values. An invalid declaration is reported by an
+	/// exception from the constructor, which runs when the attribute is read from the DTM class.
+	/// </para>
 	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
 	public sealed class IgnoreDeviceDescriptionFilenamePatternAttribute : Attribute
@@ -20,6 +25,9 @@
 		/// <summary>
 		/// Gets the regular expression pattern of a ddf filepath.
 		/// </summary>
+		/// <remarks>
+		/// The constructors accept well-formed regular expressions only.
+		/// </remarks>
 		public string Pattern { get; private set; }
 
 		/// <summary>
@@ -45,20 +53,29 @@
 		/// - or -
 		/// <paramref name="name"/> is <c>null</c> or an empty string.
 		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="pattern"/> is not a well-formed regular expression.
+		/// </exception>
 		public IgnoreDeviceDescriptionFilenamePatternAttribute(string pattern, string name)
 		{
 			// An empty pattern is rejected along with null, because an empty regular expression
 			// matches every path.
 			if (string.IsNullOrEmpty(pattern))
 			{
-				throw new ArgumentNullException("pattern");
+				throw new ArgumentNullException(
+					"pattern",
+					string.Format("The ignore pattern declared for '{0}' must not be null or empty.", name));
 			}
 			// The name is required so every ignored pattern can be traced to a vendor or device
 			// group.
 			if (string.IsNullOrEmpty(name))
 			{
-				throw new ArgumentNullException("name");
+				throw new ArgumentNullException(
+					"name",
+					string.Format("The ignore pattern '{0}' must be declared with a vendor or device name.", pattern));
 			}
+			// Checked last, so the message can always state the name.
+			EnsureWellFormedPattern(pattern, name);
 
 			this.Pattern = pattern;
 			this.Name = name;
@@ -75,10 +92,34 @@
 		/// - or -
 		/// <paramref name="name"/> is <c>null</c> or an empty string.
 		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="pattern"/> is not a well-formed regular expression.
+		/// </exception>
 		public IgnoreDeviceDescriptionFilenamePatternAttribute(string pattern, string name, UnsupportedReason reason) : this(pattern, name)
 		{
 			// Without this constructor, Reason keeps the default value of UnsupportedReason.
 			this.Reason = reason;
 		}
+
+		/// <summary>
+		/// Throws an exception naming the declaration if the pattern cannot be parsed.
+		/// </summary>
+		/// <param name="pattern">The pattern to check</param>
+		/// <param name="name">Vendor or short device name</param>
+		private static void EnsureWellFormedPattern(string pattern, string name)
+		{
+			try
+			{
+				// The instance is not needed, only the parsing done by the constructor.
+				new Regex(pattern);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(
+					string.Format("The ignore pattern '{0}' declared for '{1}' is not a valid regular expression: {2}", pattern, name, ex.Message),
+					"pattern",
+					ex);
+			}
+		}
 	}
 }
